The mapped-field accessors for RifDocumento do not cover every property. cFiscale, lDatiDisponibili, DatiDocumento, dCodiceClasse and IsDocumentoEliminabile have no accessor, so code that builds a query by name has to switch to an ordinal lookup for just those five.

Please make all five readable like the others. Code holding only the field accessors should also be able to ask whether a property has a column, and to get the columns of several chosen properties at once, in the order asked, leaving out those without one. Existing accessors must keep returning what they return today.

FieldsMapped exists so that data access code can write a column by name instead of passing an enum member to a lookup. Its own summary admits that it only does this for most eProperties members, and that a few are reachable only through GetFieldMapped. That is the gap I want to close: the class is the readable way to get at columns, and it stops being readable for an arbitrary handful of them.

The comments beside the enum name four of the missing members. lDatiDisponibili, DatiDocumento and dCodiceClasse are described as having ordinals but no accessor, and IsDocumentoEliminabile gets the same remark on its own. The fifth, cFiscale, is not mentioned in either comment, which makes it the most awkward one: somebody who types the name after GlobalID finds nothing, and nothing in those remarks explains why.

None of this is a limit of the lookup. Every accessor except DtAgg and RecVer has the same body, a call to m_parent.GetFieldMapped with its own enum member, and the five missing members belong to the same enum. The existing comment even tells the reader to use that call for three of them. So the cause is simply that the accessors are incomplete, and five more with the same body settle it without touching how a column is resolved.

The obvious objection is that some of these may have been left out because they have no column. The names alone do not settle that, and which members a given mapping covers still has to be checked in the data access class. I do not want to present five new accessors as a promise that five columns exist. The accessors are lazy, so adding them costs nothing to a caller who never reads them, but a caller who does read them needs a way to ask first.

The parent already answers that question through IsFieldMapped, but a helper that receives only a FieldsMapped has no equivalent. I therefore add IsMapped to the accessor class, taking an eProperties member and forwarding to the parent. It brings no second notion of what counts as mapped: whatever the parent says for a member is what the accessor object says too, so the two cannot drift apart.

Once the question can be asked, the usual next step is to gather columns for a select list, and there each caller would write the same loop: test, then read. GetMapped does that for a chosen set of properties. It keeps the members for which IsMapped is true and resolves each of them through the same GetFieldMapped that the accessors use. The result is a plain string array, which is convenient to join.

I considered having the new accessors return null or an empty string when there is no column. I decided against it because these five would then behave differently from their neighbours, and an empty name slipped into a query text is harder to trace than a skipped one. Keeping the accessors uniform and putting the filter in a separate method makes the choice explicit at the call. I also considered an indexer over eProperties, but it would only be another spelling of the ordinal lookup and would not help someone looking for a name.

Take cFiscale as a first example. Today fields.cFiscale does not compile, and the caller has to write GetFieldMapped(eProperties.cFiscale) on the parent instead. With the accessor in place, fields.cFiscale makes precisely that call, so both forms give the same string. If the mapping gives that member a column called, say, CFISC, both return CFISC.

For a second example, suppose GlobalID is mapped to a column called GID and dCodiceClasse has no column. IsMapped gives true for the first and false for the second. GetMapped(eProperties.dCodiceClasse, eProperties.GlobalID) then returns an array with the single entry GID. Were both mapped, it would return two entries with the column of dCodiceClasse first, because both the filter and the conversion keep the order of the arguments.

A few edges follow from that. Calling GetMapped with no arguments yields an empty array, which a caller joining the result into a query has to allow for, just as when none of the chosen members is mapped. A property passed twice appears twice, since I see no reason to second-guess the request. Reading one of the new accessors for an unmapped member gives whatever GetFieldMapped gives in that case; I leave that behaviour to the base and have the comments point at IsMapped.

The comments need care, because several of them become false. The two enum remarks about missing accessors have to go, and I replace them with advice to check for a column first. The class summary must stop saying that some members are out of reach. I also want it to mention that DtAgg and RecVer come from base methods, because they are not enum members and so IsMapped and GetMapped cannot be asked about them.

There is one less obvious comment. The summary on TokenArchiviazioneSostitutiva says that the next three accessors are indented with a tab. IsDocumentoEliminabile sits between that member and DatiDiStampa in the enum, so its accessor belongs right there, and the word next would then count the wrong ones. I reword the remark to start from DatiDiStampa by name, which stays correct wherever the new accessor is placed. I leave the tabs themselves alone, since reindenting serves nothing here.

As for compatibility, I leave the enum members and their order untouched, which matters because the mapping goes by ordinal. The bodies of the existing accessors stay as they are. The business and data access classes that hold or create a CmpDalDbInfo_RifDocumento keep compiling, since the class only gains members. Array.FindAll and Array.ConvertAll come from the System namespace, and that is enough for the filter and the conversion without building a list by hand.

A test should pin each of the five accessors to GetFieldMapped for the same member, since a copied body with the wrong enum member is the likeliest slip. It should then use a mapping with at least one member left out and check that IsMapped agrees with the parent for both kinds, that GetMapped drops the unmapped one, that the order of the arguments survives, and that an empty request gives an empty array. Walking all eProperties names by reflection and demanding a string property for each would also keep the new class summary honest when a member is added later.

@@ -156,8 +156,9 @@
             /// </summary>
             AttributiPratica,
             /// <summary>
-            /// lDatiDisponibili, DatiDocumento and dCodiceClasse have ordinals but no accessor in
-            /// FieldsMapped; reach them through GetFieldMapped(eProperties).
+            /// lDatiDisponibili, DatiDocumento and dCodiceClasse are not guaranteed to have a
+            /// column; ask FieldsMapped.IsMapped before reading their accessors, or collect them
+            /// with FieldsMapped.GetMapped.
             /// </summary>
             lDatiDisponibili,
             DatiDocumento,
@@ -198,7 +199,8 @@
             IdRisorsaOrigine,
             TokenArchiviazioneSostitutiva,
             /// <summary>
-            /// IsDocumentoEliminabile has an ordinal but no FieldsMapped accessor.
+            /// IsDocumentoEliminabile is not guaranteed to have a column; ask
+            /// FieldsMapped.IsMapped before reading its accessor.
             /// </summary>
             IsDocumentoEliminabile,
             DatiDiStampa,
@@ -298,8 +300,9 @@
         }
 
         /// <summary>
-        /// Accessors for most eProperties members, each re-resolved on every access; a few members
-        /// are only reachable through GetFieldMapped.
+        /// One accessor for each eProperties member, re-resolved on every access. IsMapped and
+        /// GetMapped work on any of those members; DtAgg and RecVer come from base methods and are
+        /// not covered by them.
         /// </summary>
         public class FieldsMapped
         {
@@ -335,6 +338,14 @@
             }
 
             /// <summary>
+            /// Codice fiscale
+            /// </summary>
+            public string cFiscale
+            {
+                get { return m_parent.GetFieldMapped(eProperties.cFiscale); }
+            }
+
+            /// <summary>
             /// Codice classe del documento (vedi cmp TblCategoriaDocumenti)
             /// </summary>
             public string cCodiceClasse
@@ -427,6 +438,31 @@
                 get { return m_parent.GetFieldMapped(eProperties.AttributiPratica); }
             }
 
+            /// <summary>
+            /// Check IsMapped first: the property is not guaranteed to have a column.
+            /// </summary>
+            public string lDatiDisponibili
+            {
+                get { return m_parent.GetFieldMapped(eProperties.lDatiDisponibili); }
+            }
+
+            /// <summary>
+            /// Check IsMapped first: the property is not guaranteed to have a column.
+            /// </summary>
+            public string DatiDocumento
+            {
+                get { return m_parent.GetFieldMapped(eProperties.DatiDocumento); }
+            }
+
+            /// <summary>
+            /// Check IsMapped first: the property is not guaranteed to have a column. Not to be
+            /// confused with cCodiceClasse, which is a separate property.
+            /// </summary>
+            public string dCodiceClasse
+            {
+                get { return m_parent.GetFieldMapped(eProperties.dCodiceClasse); }
+            }
+
             public string CodiciFiscaliCorrelati
             {
                 get { return m_parent.GetFieldMapped(eProperties.CodiciFiscaliCorrelati); }
@@ -510,12 +546,20 @@
             }
 
             /// <summary>
-            /// The next three accessors are indented with a tab, but they behave like the other
-            /// accessors.
+            /// DatiDiStampa and the two accessors after it are indented with a tab, but they behave
+            /// like the other accessors.
             /// </summary>
             public string TokenArchiviazioneSostitutiva
             {
                 get { return m_parent.GetFieldMapped(eProperties.TokenArchiviazioneSostitutiva); }
+            }
+
+            /// <summary>
+            /// Check IsMapped first: the property is not guaranteed to have a column.
+            /// </summary>
+            public string IsDocumentoEliminabile
+            {
+                get { return m_parent.GetFieldMapped(eProperties.IsDocumentoEliminabile); }
             }
 
 			public string DatiDiStampa
@@ -628,6 +672,26 @@
             public string RecVer
             {
                 get { return m_parent.GetRecVerField(); }
+            }
+
+            /// <summary>
+            /// Tells whether the property has a column, with the same answer as IsFieldMapped on
+            /// the parent.
+            /// </summary>
+            public bool IsMapped(eProperties property)
+            {
+                return m_parent.IsFieldMapped(property);
+            }
+
+            /// <summary>
+            /// Returns the columns of the given properties, in the order of the arguments.
+            /// Properties without a column are left out, so the result can be shorter than the
+            /// request, or empty.
+            /// </summary>
+            public string[] GetMapped(params eProperties[] properties)
+            {
+                eProperties[] mapped = Array.FindAll(properties, IsMapped);
+                return Array.ConvertAll(mapped, property => m_parent.GetFieldMapped(property));
             }
         }
     }
